Saving a guest matches on phone number only. If a guest with the same phone already exists under a different property, that other property's guest is found, renamed to the posted name, and its ID is returned. A property that wants its own guest record cannot get one. Callers need a way to ask that the phone lookup be limited to the property in the posted guest. When nothing matches there, a new guest should be created for that property. Requests that do not ask for this must behave exactly as they do today.

Today the POST action runs "select * from POS_Guest where Phone=@phone" with the posted phone, or an empty string when it is null. If any row comes back, it keeps the ID of the last row read, runs "Update POS_Guest set GuestName=@guestname where ID=@id" and returns that ID. Only when no row has the phone does it insert a new guest, with the posted PropertyId, name, phone, flag D and status A, and return SCOPE_IDENTITY. The comment above the lookup already says the weakness plainly: the filter ignores PropertyId. A guest stored under another property with the same phone is found and renamed.

In a multi-property setup the same person, or a recycled number, can be a guest at several properties. A request from property 2 then silently overwrites property 1's guest name and gets back property 1's guest ID. Nothing about the request lets the caller say "only look at my property".

I want an opt-in switch rather than a change of the default. Existing callers may rely on the cross-property match, for example to keep one guest record per phone across a chain. Changing the lookup for everyone would alter which ID they receive. So I add a query-string parameter, `matchProperty`, defaulting to false, on the Post method. The Guest model lives elsewhere and may be shared with other endpoints and clients, so I leave it untouched. A query option keeps the JSON body the same and needs only what the file already imports from Microsoft.AspNetCore.Mvc. With [ApiController] the complex Guest parameter still binds from the body, and the bool binds from the query. Omitting it gives false, and false gives today's exact behaviour.

The flag only changes the lookup. The SQL text becomes "select * from POS_Guest where Phone=@phone", with " and PropertyID=@propertyid" appended only when `matchProperty` is true. The @propertyid parameter is added only in that case, from `gueststr.PropertyId`, the same way the insert already passes it. I considered always adding the property clause with a second OR condition to switch it off. A conditional string is simpler to read, and it leaves the default query byte-for-byte as it is now. Everything after the lookup stays as it is: the rename-by-ID update and the insert with SCOPE_IDENTITY. With the flag on, a phone known only under other properties falls through to the insert, which is exactly the wanted outcome.

Take an example. POS_Guest holds a row with ID 12, PropertyID 1 and Phone "555", and property 2 posts Phone "555" with Name "Ann". Today, and with `matchProperty` absent or false, the lookup returns row 12. Its GuestName becomes "Ann" and the response is "12". With `matchProperty=true` the lookup for phone "555" at property 2 returns nothing. A new row is inserted with PropertyID 2, GuestName "Ann" and Phone "555", and the response is the new identity value. Row 12 keeps its old name.

Second example: property 1 posts Phone "555" with Name "Bob" and `matchProperty=true`. The lookup finds row 12 because both phone and property match. It renames row 12 to "Bob" and returns "12", as it would without the flag.

There are some edge cases. Once a property has used the flag, the same phone can exist under several properties. A later call without the flag then matches all of those rows and renames only the last one read, as the existing comment describes. That is the current behaviour for duplicated phones, not something new, but the comment should say "several rows match" rather than "share the phone". With the flag, duplicates are possible only within one property. If PropertyId is missing, the parameter probably fails the same way the insert's @propertyid already would, and the error message comes back in the response string, as every other error does. I am not adding a separate guard. The insert has none, and the flag should not treat that case differently.

Comments have to follow the behaviour. The header comment describes the phone-only match as the whole contract, so it gains a sentence about the query option. The comment above the lookup currently says flatly that PropertyId is not filtered. It becomes "by default" and explains what the flag changes. The insert branch gets a short note that, with the flag, a guest with the same phone may already exist under another property and a second one is created here.

A test should pin down three things against a table seeded with one guest at property 1. First, a post from property 2 without the flag renames that guest and returns its ID, which proves the default is untouched. Second, the same post with `matchProperty=true` leaves the seeded row's name alone and returns a different, newly inserted ID whose row carries PropertyID 2. Third, a flagged post from property 1 updates and returns the seeded ID.

@@ -1,7 +1,10 @@
 /*
  * Creates or updates a guest keyed by phone number and returns the guest's ID as a string. When
  * POS_Guest already holds that phone, the last matching ID read is kept and that guest's name is
- * overwritten. Otherwise a new guest is inserted with flag D and status A, and SCOPE_IDENTITY
+ * overwritten. By default the phone is matched across all properties; when the request carries
+ * matchProperty=true in the query string, only guests stored under the posted PropertyId are
+ * matched, so a guest of another property is left alone and a new one is created for this property.
+ * Otherwise a new guest is inserted with flag D and status A, and SCOPE_IDENTITY
  * supplies the new ID. Errors come back in the same string, so the caller receives the exception
  * message where an ID would be.
  */
@@ -19,7 +22,7 @@
     public class SaveGuestController : ControllerBase
     {
         [HttpPost]
-        public string Post(MobileApi.Model.Guest gueststr)
+        public string Post(MobileApi.Model.Guest gueststr, [FromQuery] bool matchProperty = false)
         {
             try
             {
@@ -29,16 +32,27 @@
                 cn.ConnectionString = MobileApi.Model.global.Getconnectionstring();
                 cn.Open();
 
-                // The lookup filters only on Phone, not PropertyId, so a guest stored under
-                // another property with the same phone is found and renamed.
-                SqlDataAdapter da = new SqlDataAdapter("select * from POS_Guest where Phone=@phone", cn);
+                // By default the lookup filters only on Phone, not PropertyId, so a guest stored
+                // under another property with the same phone is found and renamed. With
+                // matchProperty the lookup is limited to the posted property, and a phone known
+                // only under other properties falls through to the insert below.
+                string lookupSql = "select * from POS_Guest where Phone=@phone";
+                if (matchProperty)
+                {
+                    lookupSql += " and PropertyID=@propertyid";
+                }
+                SqlDataAdapter da = new SqlDataAdapter(lookupSql, cn);
                 da.SelectCommand.Parameters.AddWithValue("@phone", gueststr.Phone ?? "");
+                if (matchProperty)
+                {
+                    da.SelectCommand.Parameters.AddWithValue("@propertyid", gueststr.PropertyId);
+                }
                 DataSet ds = new DataSet();
                 da.Fill(ds);
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    // If several rows share the phone, only the ID of the last row read is
-                    // updated.
+                    // If several rows match (the same phone, and with matchProperty the same
+                    // property), only the ID of the last row read is updated.
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
                         guestno = dr["ID"].ToString();
@@ -57,6 +71,8 @@
                 {
                     SqlCommand scmd = new SqlCommand();
                     scmd.Connection = cn;
+                    // With matchProperty a guest with this phone may already exist under another
+                    // property; that row is left alone and a second guest is created here.
                     // Both statements run in one batch, so SCOPE_IDENTITY returns the ID created
                     // by this insert, and the reader reads that single value.
                     scmd.CommandText = "INSERT INTO POS_Guest (PropertyID,GuestName, Phone,Flag,Status) VALUES (@propertyid,@Name, @Phone,@flag,@status);Select Scope_Identity();";
